Chest card rolls break down when the chest configuration and the tank roster don't line up. If a rolled or guaranteed rarity has no tank at all, opening the chest throws and the player gets nothing. If every tank of that rarity is already picked, the slot is quietly dropped. If the picked cards all have zero weight for their rarity, the leftover cards are lost and an error is logged for each one. A chest should always hand out its configured total of cards, across as many distinct tanks as the roster allows.

GenerateLoot picks distinct tanks in a loop over countGuaranteedCardTypes. Each slot gets a rarity, either from GetRandomCard or from guaranteedRarityCards, and then it tries up to 100 times to add GetRandomTank(tmpRarity) to the HashSet cards. After that it builds one weight per card with a switch on rarity, sums them, gives each picked tank one card, and shares out the remaining lootInfo.countCard - cards.Count cards with a weighted draw over running sums, using cards.ElementAt(j).

The first failure is in GetRandomTank. It returns null when no tank has the requested rarity. The retry loop calls cards.Add(null), and a HashSet accepts a single null and returns true, so the loop breaks happily. The next loop then reads tmpTank.rarity on that null element and throws a NullReferenceException. RefreshGenerateLoot calls GenerateLoot before AddLootToInventory, so the whole chest is lost. Take a roster with no Epic tanks and a chest whose guaranteedRarityCards starts with Epic. The first slot adds null, and the weights loop crashes.

The second failure is the retry loop itself. It only draws again from the same rarity. Suppose the roster has two Rare tanks and a chest guarantees [Rare, Rare, Rare]. The third slot makes 100 draws that can only hit the two tanks already in the set, so it adds nothing. The total card count survives, because countCards is computed from cards.Count and the missing slot becomes one more weighted draw. But the player gets two distinct tanks instead of three, even though Common tanks were available. Even when unpicked tanks of the right rarity exist, the outcome relies on random retries rather than choosing among what is left.

The third failure is the weighted share-out. If every picked card's rarity has weight 0, sumWeight is 0. A typical case is a guaranteed Legendary slot in a chest whose weightLegendary is 0, because the designer only wants legendaries through the guarantee. Random.Range(0, 0) yields 0, and no running sum of zeros is greater than 0, so selectedTank stays null. The existing comment already admits this path. With countCard 5 and one picked Legendary, four draws each log "something goes wrong during random card generation", and the player ends with one card instead of five.

There is also a quieter alignment hazard. The switch has no default, so a rarity outside the four cases would add no weight. That would shift every later index in weights against cards.ElementAt(j). Enumerating a HashSet by position for every draw is also clumsy.

For picking, I want a tank drawn directly from the tanks of a rarity that are not yet in the set, rather than a retry loop. GetRandomTank gains an exclusion set and filters on it. The result is still uniform among the remaining tanks of that rarity, which is exactly the distribution the retry loop aims at when it succeeds, so ordinary chests behave the same. On top of that I add a PickDistinctTank step that falls back to other rarities when the requested one is exhausted or absent. It returns null only if no tank outside the set can be found, and in that case the slot is skipped rather than a null being stored.

The fallback order matters for balance. I considered simply re-rolling the rarity with GetRandomCard. That would ignore the designer's intent for guaranteed slots and could loop on the same empty rarity. So I go downward first, nearest first (Epic, then Rare, then Common), and only then upward. A chest then never pays out better than configured unless nothing cheaper is left. The order comes from an explicit static rarityOrder array rather than a cast to int, because I prefer not to rely on the enum's numeric values. If a rarity is somehow missing from that array, the helper just returns null after the direct attempt.

For the weights, I copy the set into a List once with ToList, which the existing System.Linq import covers. Index j in weights then belongs to cardList[j] by construction. A GetRarityWeight helper with a default of 0 makes sure every card contributes exactly one entry. Negative weights are clamped to 0 with Mathf.Max, since a negative entry would make the running sums meaningless. If the total is still 0, every card gets weight 1, so the leftover cards are shared evenly instead of vanishing. I chose even sharing over giving everything to the first card because nothing in the configuration prefers one card over another in that case.

One case remains: no card was picked at all, for example an empty roster, while countCard is positive. The present code would run the draw loop with an empty weights list and log the error once per draw. I handle it up front. countCards is set to zero and a single, more specific error ("no tanks available for chest cards") is logged, so the log is not flooded. Gold and gems are granted as before. The old error branch in the draw loop now cannot be reached in normal use, so I keep it as a safety net and correct its comment, which currently names all-zero weights as a cause.

For the Legendary example with countCard 5 and weightLegendary 0, the current code yields one Legendary card and four errors. With the change, weights become [1] and sumWeight becomes 1. Each of the four draws gets rnd 0, the running sum 1 exceeds it, and the tank ends with 5 cards. For the no-Epic roster, the current code throws. With the change, the Epic slot falls back to an unpicked Rare tank (or Common, if no Rare is left), and the chest completes normally.

Callers are unaffected in shape. RefreshGenerateLoot still receives a dictionary keyed by "gold", "gems" and tank ids, and Inventory, NewMainMenu, Shop and WinUI call it unchanged. The drop-chest merge into saveLoot and DoubleLoot do not touch this logic. GetRandomTank and the new helpers are private, so changing its signature breaks nothing outside the class. The random call sequence changes slightly, because there are no retries, but no caller depends on specific rolls.

The comments have to follow the code. The retry comment is replaced by one describing the fallback. The comment about index alignment now points at cardList. The error-branch comment no longer claims that zero weights reach it. The class header's description of picking distinct tank cards stays accurate.

Tests need a HeroTanksManager instance with a controlled roster and chest list. They should pin down four things. A guaranteed rarity with no tanks falls back to a lower rarity without throwing. A roster with fewer tanks of a rarity than requested slots still yields distinct tanks from a neighbouring rarity. The card totals across tank keys always equal countCard whenever at least one tank exists, including the all-zero-weight case. An empty roster still returns gold and no tank keys.

@@ -45,6 +45,12 @@
     float startBorder = 30f; 
     float spaceBetweenCells = 30f;
 
+    /// <summary>
+    /// Rarities from lowest to highest. When a card slot cannot be filled with its own rarity,
+    /// PickDistinctTank tries the lower rarities first, nearest first, and only then the higher ones.
+    /// </summary>
+    static readonly Rarity[] rarityOrder = { Rarity.Common, Rarity.Rare, Rarity.Epic, Rarity.Legendary };
+
     //список для сохранения лута (при закрытии меню)
     [HideInInspector]
     public Dictionary<string, int> saveLoot = new Dictionary<string, int>();
@@ -101,41 +107,37 @@
                         {
                             tmpRarity = lootInfo.guaranteedRarityCards[i];
                         }
-                        // Retries up to 100 times to find a tank not already picked. If every try
-                        // repeats one, the slot adds nothing and fewer distinct cards result.
-                        for(int j=0; j<100; j++)
-                        {
-                            if(cards.Add(GetRandomTank(tmpRarity))) break;
-                        }
-                    }
-
-                    // One weight per picked card, in the HashSet's enumeration order. The set is
-                    // not changed before the draw below, so index j here matches ElementAt(j)
-                    // there.
+                        // Picks a tank not already in the set. If none of this rarity is left, a
+                        // nearby rarity is used instead. Only when no tank outside the set is
+                        // found does the slot add nothing.
+                        TankInfo pickedTank = PickDistinctTank(tmpRarity, cards);
+                        if(pickedTank != null)
+                        {
+                            cards.Add(pickedTank);
+                        }
+                    }
+
+                    // The picked cards are copied into a list once, and every card adds exactly
+                    // one weight, so index j in weights always belongs to cardList[j] below.
+                    List<TankInfo> cardList = cards.ToList();
                     List<int> weights = new List<int>();
-                    foreach(TankInfo tmpTank in cards)
-                    {
-                        switch(tmpTank.rarity)
-                        {
-                            case Rarity.Common:
-                                weights.Add(lootInfo.weightCommon);
-                                break;
-                            case Rarity.Rare:
-                                weights.Add(lootInfo.weightRare);
-                                break;
-                            case Rarity.Epic:
-                                weights.Add(lootInfo.weightEpic);
-                                break;
-                            case Rarity.Legendary:
-                                weights.Add(lootInfo.weightLegendary);
-                                break;
-                        }
-                    }
-
                     int sumWeight = 0;
-                    foreach(int weight in weights)
-                    {
+                    foreach(TankInfo tmpTank in cardList)
+                    {
+                        int weight = Mathf.Max(0, GetRarityWeight(lootInfo, tmpTank.rarity));
+                        weights.Add(weight);
                         sumWeight += weight;
+                    }
+
+                    // If every picked card has zero weight, the remaining cards are shared out
+                    // evenly instead of being lost.
+                    if(sumWeight <= 0)
+                    {
+                        for(int j=0; j<weights.Count; j++)
+                        {
+                            weights[j] = 1;
+                        }
+                        sumWeight = weights.Count;
                     }
 
                     foreach(TankInfo tmpTank in cards)
@@ -146,7 +148,13 @@
 
                     // The rest of the card total is shared out by weight. With countCard 5 and 2
                     // distinct tanks, 3 more draws follow.
-                    int countCards = lootInfo.countCard - cards.Count;
+                    int countCards = lootInfo.countCard - cardList.Count;
+                    // With no picked tank there is nothing to share the cards out over.
+                    if(cardList.Count == 0 && countCards > 0)
+                    {
+                        Debug.LogError("no tanks available for chest cards");
+                        countCards = 0;
+                    }
                     for(int i=0; i<countCards; i++)
                     {
                         TankInfo selectedTank = null;
@@ -162,7 +170,7 @@
 
                             if(sum > rnd)
                             {
-                                selectedTank = cards.ElementAt(j);
+                                selectedTank = cardList[j];
                                 break;
                             }
                         }
@@ -173,8 +181,8 @@
                         }
                         else
                         {
-                            // Reached when no running sum exceeds rnd, for example when all
-                            // weights are zero and the range collapses to 0.
+                            // Reached only if no running sum exceeds rnd. Weights are never all
+                            // zero and the list is never empty here, so this is a safety net.
                             Debug.LogError("something goes wrong during random card generation");
                         }
                     }
@@ -213,16 +221,64 @@
     }
 
     /// <summary>
-    /// Picks a tank of the given rarity uniformly from HeroTanksManager's list. Returns null if no
-    /// tank has that rarity.
-    /// </summary>
-    private TankInfo GetRandomTank(Rarity rarity)
+    /// Picks a tank not in exclude, preferring the given rarity. If none of that rarity is left, the
+    /// lower rarities are tried from nearest to lowest, then the higher ones from nearest to highest.
+    /// Returns null when no tank outside exclude is found.
+    /// </summary>
+    private TankInfo PickDistinctTank(Rarity rarity, HashSet<TankInfo> exclude)
+    {
+        TankInfo tank = GetRandomTank(rarity, exclude);
+        if(tank != null) return tank;
+
+        int index = System.Array.IndexOf(rarityOrder, rarity);
+        if(index < 0) return null;
+
+        for(int i = index - 1; i >= 0; i--)
+        {
+            tank = GetRandomTank(rarityOrder[i], exclude);
+            if(tank != null) return tank;
+        }
+
+        for(int i = index + 1; i < rarityOrder.Length; i++)
+        {
+            tank = GetRandomTank(rarityOrder[i], exclude);
+            if(tank != null) return tank;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the chest's weight for a rarity, or 0 for a rarity the chest has no weight for.
+    /// </summary>
+    private int GetRarityWeight(LootChestInfo lootInfo, Rarity rarity)
+    {
+        switch(rarity)
+        {
+            case Rarity.Common:
+                return lootInfo.weightCommon;
+            case Rarity.Rare:
+                return lootInfo.weightRare;
+            case Rarity.Epic:
+                return lootInfo.weightEpic;
+            case Rarity.Legendary:
+                return lootInfo.weightLegendary;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks a tank of the given rarity uniformly from HeroTanksManager's list, skipping any tank in
+    /// exclude. Returns null if no such tank is left.
+    /// </summary>
+    private TankInfo GetRandomTank(Rarity rarity, HashSet<TankInfo> exclude)
     {
         List<TankInfo> tmpTanks = new List<TankInfo>();
 
         foreach(TankInfo info in HeroTanksManager.instance.tanks)
         {
-            if(info.rarity == rarity)
+            if(info.rarity == rarity && !exclude.Contains(info))
             {
                 tmpTanks.Add(info);
             }
